The LCD tab can mix up options between settings. When a loaded setting holds a message or menu language option that its combo does not offer, the combo goes on showing whatever was selected before, and saving then writes that leftover choice as if the user had picked it. If the combo is blank instead, saving fails with an exception after the backlight values are already stored. An option the tab cannot show should appear blank, and saving should complete and leave that option as it was unless the user picks something.

The tab's job is a round trip: load a setting into the controls, then put the controls back into a setting. For options that the combos list, this works. The weak point is an option whose text is not among a combo's items, which can plausibly happen when a project comes from a different version of the software or when a list is narrower than the stored range.

On the loading side, SetData assigns the text from each getter straight to SelectedItem. In Windows Forms, assigning a non-null object that is not in the Items collection does nothing: no exception is raised and the current selection stays. The failure is therefore silent, and what remains on screen belongs to an earlier load or to the control's initial state. On the saving side, GetData calls ToString on every SelectedItem and hands the result to the matching setter, so it cannot tell a leftover selection from a deliberate one.

Take a character set combo whose items are "A" and "B". A first setting loads "A", then a second one loads whose getter returns "C". Under the present lines the combo still shows "A", and GetData calls SetMSGCharacterSet with "A", so opening and saving the second setting changes it without the user touching anything. With the new lines the combo is emptied first, "C" finds no match, the combo stays blank, and the setter is not called. If the user then picks "B", the setter receives "B" as it would today.

The other case is a getter that returns null, or a combo that never had a selection. SelectedItem is then null and GetData throws a NullReferenceException at that combo. By that point BackLightSettings has already been assigned, and any combos handled earlier have been stored too, so the setting is left half updated. With the new lines that combo is passed over, the remaining ones are still stored, and GetData reaches its return of true.

Both halves are needed. Clearing the combos on load without touching GetData would turn the silent overwrite into the exception. Skipping blank combos on save without clearing them would leave the overwrite in place, because a leftover selection is not null. I clear all the combos in one step just before SetData fills them, so a listed option ends up selected exactly as now and only an unlisted one looks different.

I considered returning false from SetData when an option has no match. The documented meaning of false is that the job failed, and a caller may well respond by refusing to open the settings, which is worse than showing one blank combo. I also considered adding the unknown text to the combo's items, but that would offer the user a choice the tab was evidently not meant to offer, and it would linger for the next setting loaded. Leaving the stored option alone is the least intrusive outcome.

For saving, a small helper takes the selected item and a delegate that calls the setter. It keeps the null decision in one place, and the calls stay in their present order with the same text passed for every combo that has a selection. I pass lambdas rather than bare method names so that the helper does not depend on whether the setters return something. Action comes from System, which the file already imports.

Two points need checking. Emptying a combo raises its selection events, so if the base control handles those events, its handlers must tolerate an empty selection for a moment. Also, leaving an option alone preserves the loaded value only if GetData is given the same setting object, or a copy of it; a freshly built one would keep its own value for that option. That is probably how the tab is used, and it would still avoid writing a choice that nobody made.

Tests should pin down the round trip. Loading a listed option and saving must store the same text as today for every combo. Loading a listed option, then a setting with an unlisted one, must leave the combo blank, and saving must not change the second setting's option. Picking an item in a blank combo before saving must store that item. Finally, a save with one blank combo must return true and still store the others. The comment warning that a null selection makes ToString throw stops being true, so it has to go, and the descriptions of loading and saving should state the new rule.

@@ -2,7 +2,8 @@
  * Moves the LCD backlight, message display and menu language options between an FAS_FC6A's
  * LCDSetting and the controls of UctrlLCDSettings. SetData picks radio buttons and combo items
  * from the stored values. GetData writes them back, turning combo text into settings through
- * LCDSetting's setters.
+ * LCDSetting's setters. A stored option that its combo does not offer is shown as a blank combo,
+ * and GetData leaves that option as it is unless the user picks an item.
  */
 using System;
 using WindLDR.DataClasses.PLCs.FunctionAreaSettings;
@@ -16,6 +17,9 @@
         #region - Public Methods -
 
         /// <summary>Loads Setting.</summary>
+        /// <remarks>
+        /// A combo is left blank when the stored option is not one of its items.
+        /// </remarks>
         /// <param name="objFAS">FCO including 'SettingValue'.</param>
         /// <returns>True if successfully job has done, Otherwise false.</returns>
         public bool SetData(FAS_FC6A objFAS)
@@ -34,6 +38,9 @@
                 intTurnOffIn.Value = BitConverter.ToUInt16(objFAS.LCDSetting.BackLightSettings, 0);
             }
 
+            // Assigning an item that a combo does not hold keeps its old selection, so the choices
+            // of a previously loaded setting are removed first.
+            ClearOptionSelections();
             cmbMSGCharacterSet.SelectedItem = objFAS.LCDSetting.GetMSGCharacterSet();
             cmbMSGScrollUnit.SelectedItem = objFAS.LCDSetting.GetMSGScrollUnit();
             cmbMSGScrollSpeed.SelectedItem = objFAS.LCDSetting.GetMSGScrollSpeed();
@@ -45,6 +52,9 @@
         }
 
         /// <summary>Stores Setting.</summary>
+        /// <remarks>
+        /// An option whose combo is blank is not written, so objFAS keeps the value it has.
+        /// </remarks>
         /// <param name="objFAS">objFAS.</param>
         /// <returns>True if successfully get the data, otherwise false.</returns>
         public bool GetData(FAS_FC6A objFAS)
@@ -62,16 +72,40 @@
                 objFAS.LCDSetting.BackLightSettings = BitConverter.GetBytes((ushort)intTurnOffIn.Value);
             }
 
-            // Each combo needs a selection here, since a null SelectedItem makes ToString throw.
-            objFAS.LCDSetting.SetMSGCharacterSet(cmbMSGCharacterSet.SelectedItem.ToString());
-            objFAS.LCDSetting.SetMSGScrollUnit(cmbMSGScrollUnit.SelectedItem.ToString());
-            objFAS.LCDSetting.SetMSGScrollSpeed(cmbMSGScrollSpeed.SelectedItem.ToString());
-            objFAS.LCDSetting.SetMSGBlinkSpeed(cmbMSGBlinkSpeed.SelectedItem.ToString());
+            // A blank combo stands for an option the tab cannot show, and its setter is not called.
+            StoreSelection(cmbMSGCharacterSet.SelectedItem, text => objFAS.LCDSetting.SetMSGCharacterSet(text));
+            StoreSelection(cmbMSGScrollUnit.SelectedItem, text => objFAS.LCDSetting.SetMSGScrollUnit(text));
+            StoreSelection(cmbMSGScrollSpeed.SelectedItem, text => objFAS.LCDSetting.SetMSGScrollSpeed(text));
+            StoreSelection(cmbMSGBlinkSpeed.SelectedItem, text => objFAS.LCDSetting.SetMSGBlinkSpeed(text));
 
-            objFAS.LCDSetting.SetMenuLanguageOptions(cmbLCDTabOptions.SelectedItem.ToString());
+            StoreSelection(cmbLCDTabOptions.SelectedItem, text => objFAS.LCDSetting.SetMenuLanguageOptions(text));
             
             return true;
         }
         #endregion
+
+        #region - Private Methods -
+
+        /// <summary>Leaves every option combo without a selection.</summary>
+        private void ClearOptionSelections()
+        {
+            cmbMSGCharacterSet.SelectedItem = null;
+            cmbMSGScrollUnit.SelectedItem = null;
+            cmbMSGScrollSpeed.SelectedItem = null;
+            cmbMSGBlinkSpeed.SelectedItem = null;
+            cmbLCDTabOptions.SelectedItem = null;
+        }
+
+        /// <summary>Passes the text of a selected item to its setter, if there is a selection.</summary>
+        /// <param name="selectedItem">Selected item of a combo, or null when it is blank.</param>
+        /// <param name="setOption">Setter that receives the item's text.</param>
+        private static void StoreSelection(object selectedItem, Action<string> setOption)
+        {
+            if (selectedItem != null)
+            {
+                setOption(selectedItem.ToString());
+            }
+        }
+        #endregion
     }
 }
